When a select message names a position whose row is out of view, the grid only selects the item: nothing scrolls, and the row details stay as they were. The user may not see that anything was selected. Such a message should bring the position into view and open its details. Rows that already open their details directly should keep doing so without an extra scroll.

SelectAndExpand sets PositionGrid.SelectedItem and then asks the ItemContainerGenerator for the row that belongs to the item. DetailsVisibility is set only if that lookup yields a GridViewRow. The comment beside it admits the gap: with no container generated, for example because the item is out of view, the item is selected and nothing else happens. The message's name promises an expanded item, so its outcome currently depends on where the grid happens to be scrolled.

The missing container is the real cause, so the row has to exist before its details can be opened. RadGridView offers ScrollIntoViewAsync, which takes the data item and a callback that receives the element once the scroll has finished. That fits better than scrolling and looking the container up again straight away, because the generator may not have produced the row by then, or than forcing a synchronous layout pass inside a message handler. I keep the present lookup as the first step: when a row is found, its details open at once and I request no scroll, so the grid does not jump for an item that already works.

Take a grid with 200 positions showing the first 20 or so. A message for the third one finds its row today and sets DetailsVisibility to Visible, and it still does that in the same call. A message for the 150th probably finds no container: today _row is null, the item becomes selected and its details stay closed if they were closed. With the new branch the grid scrolls to that position, the callback gets its row, and DetailsVisibility becomes Visible. The scroll is the one thing users will newly notice, and it is wanted.

Because the callback runs later, the selection can move on in the meantime, through a second message or a click. Opening the details of the earlier item would then be misleading, so the callback first compares the grid's SelectedItem with the item it was started for and does nothing if they differ. The scroll itself may still complete, which I accept. A message with a null SelectedItem has nothing to scroll to, so the new branch leaves it out and it only clears the selection, as now. If the item is not among the grid's rows, perhaps because of a filter, there is no row to expand; I expect the callback not to run then, but that should be checked against the Telerik version in use. The callback's cast is guarded as well, in case the element is not a GridViewRow.

A test needs a loaded grid with enough items to virtualise its rows and has to let the dispatcher run. It should pin down that an off-screen item ends up selected, in view and expanded, that an item with an existing row expands without moving the scroll position, and that two quick messages for distant items leave only the second one expanded. The summary at the top of the file describes the select message as well, so it should mention the scrolling.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the position grid, driven by broker messages. A rebind message commits any open
- * edit and reloads the grid. A select message selects the given item and opens its row details.
+ * edit and reloads the grid. A select message selects the given item and opens its row details,
+ * scrolling to the item first when its row has not been generated yet.
  * Receivers are registered only while the view is loaded. A delete button cancels any edit before
  * running the grid's delete command.
  */
@@ -54,16 +55,29 @@
 
         private void SelectAndExpand(ElementManagerControl.ViewModel.PropertyGridViewModel.ICAMWorkflowPositionItemSelectAndExpandedMessage item)
         {
-            PositionGrid.SelectedItem = item.SelectedItem;
+            object _item = item.SelectedItem;
+            PositionGrid.SelectedItem = _item;
             // ContainerFromItem returns null when no row container has been generated for the
-            // item, for example when it is out of view; then the item is only selected and its
-            // details stay as they were.
-            GridViewRow _row = PositionGrid.ItemContainerGenerator.ContainerFromItem(item.SelectedItem) as GridViewRow;
+            // item, for example when it is out of view; then the row must be scrolled to before
+            // its details can be opened.
+            GridViewRow _row = PositionGrid.ItemContainerGenerator.ContainerFromItem(_item) as GridViewRow;
 
             if (_row != null)
             {
-
                 _row.DetailsVisibility = Visibility.Visible;
+            }
+            else if (_item != null)
+            {
+                PositionGrid.ScrollIntoViewAsync(_item, element =>
+                {
+                    // The scroll finishes later. If another item has been selected by then, the
+                    // details of this one are no longer wanted.
+                    GridViewRow _scrolledRow = element as GridViewRow;
+                    if (_scrolledRow != null && object.Equals(PositionGrid.SelectedItem, _item))
+                    {
+                        _scrolledRow.DetailsVisibility = Visibility.Visible;
+                    }
+                });
             }
         }
 
